The tests for scheduled actions and pausing leave gaps. The game is only ever paused before an action is scheduled, never while one is already under way, which is the usual case in play. The test for a wait paused partway tries only the coroutine manager's own pause, not a pause of the whole game. It also checks only that the action has run in the end, so a wait that fires the moment it is resumed would pass. Please cover pauses that begin mid-wait for every kind of wait, and both ways of pausing, and make sure a resumed wait does not run early.

ScheduledActionsAndThePause calls GameManager.Me.PauseTime() first and only then schedules the action. All three of its cases, seconds, realtime and frames, therefore describe a wait born into a paused game. In play it is mostly the other way round: something is already scheduled when the player pauses. A manager could treat those two situations differently, for instance by handling running waits at the moment of the pause and new ones at the moment of scheduling, and the present cases exercise only the second.

APausedWaitRunsOnlyForWhatWasLeftOfIt does pause in the middle, but only through PauseWFSCoroutines and UnpauseWFSCoroutines. Whether GameManager.Me.PauseTime goes through those same calls or stops game time some other way still has to be checked in the game code. The tests should not depend on the answer: from outside, both ways of pausing owe the same result, a wait that holds and then finishes its remainder.

That second test is also weaker than its name. It schedules a 2 second wait, takes four steps of 0.25, pauses, takes twelve more, and expects no call. After resuming it takes five steps and expects one call. Nothing looks at the count in between. Five steps are 1.25 seconds and one second is left, so the check catches a wait that starts over from the full 2 seconds, since that would still have 0.75 to go. It does not catch a wait that forgets its remainder and runs at once.

Take that faulty resume as an example. Under the present lines the action runs on the first step after resuming, the count is 1 after the fifth, and the test passes. If I stop after two steps and expect 0, the same fault gives 1 there and the test fails. For a correct wait, 1.5 of the 2 seconds have been used at that point, so the count is 0, and three further steps bring the total to 2.25 seconds and the count to 1. The five steps overall stay the same; they are only split around the new check.

I choose two steps for the early check and not three. Three would be 0.75 of the one second left and should also be too soon, but it sits a single step from the boundary, where a frame of difference in how elapsed time is recorded could matter. Two steps leave a margin on that side, and the existing five already leave one step of margin on the other. The quarter-second steps are exact in binary floating point, so rounding plays no part.

For the first test I add a flag saying whether the pause comes partway, and give each kind of wait both values. A separate test for the mid-wait case would repeat the scheduling branches and the stepping for no gain. With the flag off, the order stays as it is today: pause, then schedule. With it on, the action is scheduled, one step of 0.25 goes by, the count must still be 0, and then the game is paused. One step is short of all three waits: 0.25 of one second for both timed kinds, and one frame of three for the frame count.

The expected results do not change with the moment of the pause. The comment above the test says that game-time waits hold while real-time waits and frame counts run, so seconds keeps false and the other two keep true in the new cases. For seconds paused partway, 0.75 seconds remain when the pause begins, and the ten paused steps must not use them up. For frames, two remain, which ten steps cover easily. The comment should say that the rule applies whether the pause comes before the wait or in the middle of it.

For the second test I turn the fact into a theory over the way of pausing. The choice between the game manager and the coroutine manager is needed twice, once to pause and once to resume, and the two have to match. I put it in a pair of small private helpers, so the test body still reads as schedule, pause, resume. Passing delegates would be shorter, but they do not fit in InlineData, and a boolean matches the style the other theories already use.

The new cases rest on one expectation I infer and have not confirmed: that pausing the game preserves the remainder of a running game-time wait just as the manager's own pause does. The comments in these tests probably mean exactly that, and if a case fails it points to a real difference worth knowing about. All of the existing checks stay in place with the same expected counts, and only calls the tests already make are used.

@@ -40,21 +40,33 @@
         }
 
         // Scheduled actions while the game is paused: game-time waits hold until it goes on, real-time waits
-        // and frame counts run.
+        // and frame counts run. It is the same whether the pause comes before the wait or in the middle of it.
         [Theory]
-        [InlineData("seconds", false)]
-        [InlineData("realtime", true)]
-        [InlineData("frames", true)]
-        public void ScheduledActionsAndThePause(string wait, bool runsWhilePaused)
+        [InlineData("seconds", false, false)]
+        [InlineData("seconds", true, false)]
+        [InlineData("realtime", false, true)]
+        [InlineData("realtime", true, true)]
+        [InlineData("frames", false, true)]
+        [InlineData("frames", true, true)]
+        public void ScheduledActionsAndThePause(string wait, bool pausedPartway, bool runsWhilePaused)
         {
             int calls = 0;
-            GameManager.Me.PauseTime();
+            if (!pausedPartway)
+                GameManager.Me.PauseTime();
+
             if (wait == "seconds")
                 CoroutineManager.Me.StartWaitForSeconds(() => calls++, 1f);
             else if (wait == "realtime")
                 CoroutineManager.Me.StartWaitForSecondsRealtime(() => calls++, 1f);
             else
                 CoroutineManager.Me.StartWaitForFrames(3, () => calls++);
+
+            if (pausedPartway)
+            {
+                GameStart.Step(0.25f);
+                Assert.Equal(0, calls);
+                GameManager.Me.PauseTime();
+            }
 
             for (int i = 0; i < 10; i++)
                 GameStart.Step(0.25f);
@@ -66,23 +78,46 @@
             Assert.Equal(1, calls);
         }
 
-        // A wait paused partway keeps what was left of it: resumed, it runs only for the rest.
-        [Fact]
-        public void APausedWaitRunsOnlyForWhatWasLeftOfIt()
+        // A wait paused partway keeps what was left of it: resumed, it runs only for the rest, and for all of
+        // it, whether the waits alone were paused or the whole game.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void APausedWaitRunsOnlyForWhatWasLeftOfIt(bool wholeGame)
         {
             int calls = 0;
             CoroutineManager.Me.StartWaitForSeconds(() => calls++, 2f);
             for (int i = 0; i < 4; i++)
                 GameStart.Step(0.25f);
-            CoroutineManager.Me.PauseWFSCoroutines();
+            PauseWaits(wholeGame);
             for (int i = 0; i < 12; i++)
                 GameStart.Step(0.25f);
             Assert.Equal(0, calls);
 
-            CoroutineManager.Me.UnpauseWFSCoroutines();
-            for (int i = 0; i < 5; i++)
+            ResumeWaits(wholeGame);
+            for (int i = 0; i < 2; i++)
+                GameStart.Step(0.25f);
+            Assert.Equal(0, calls);
+
+            for (int i = 0; i < 3; i++)
                 GameStart.Step(0.25f);
             Assert.Equal(1, calls);
         }
+
+        private static void PauseWaits(bool wholeGame)
+        {
+            if (wholeGame)
+                GameManager.Me.PauseTime();
+            else
+                CoroutineManager.Me.PauseWFSCoroutines();
+        }
+
+        private static void ResumeWaits(bool wholeGame)
+        {
+            if (wholeGame)
+                GameManager.Me.UnpauseTime();
+            else
+                CoroutineManager.Me.UnpauseWFSCoroutines();
+        }
     }
 }
